The countdown and the two plain rule theories leave gaps. Nothing checks that the mission timer actually keeps counting during play. The stopped-countdown test never checks for logged errors, and it only waits five seconds. Nothing checks what the timer does once a mission is won. The collision theory probes only two of the box's four corners and never the middle. The bomb-time theory skips the 59/60 rollover and the two-digit minute limit. Please extend these cases so that regressions in the countdown and in the timer format are caught.

The start test shows the countdown reading 00:58 once 0.1 plus 1.9 seconds have passed. That check alone cannot separate a running timer from one that was set once and then froze. A timer that shows 00:58 at the two-second mark and never moves again would still pass the start test. Waiting exactly 60 seconds inside the time-out helper does reach 00:00, but that proves arrival rather than steady counting. I want one more reading in the middle of play. Ten more seconds after the existing 00:58 should read 00:48 through the same m.bombTimeText of Mission1.

I keep the extra wait at a whole 10 seconds. The current reading is taken at exactly 2 seconds, and the time-out helper waits exactly 60. Both suggest the session's clock steps cleanly on whole seconds, and Unit.getBombTime takes an int. A fractional wait such as 10.5 would instead make the expected text depend on whether the timer rounds up or down. Nothing here tells me which it does.

Rule_TheCountdownStopsOutsideGameGame puts Mission2 into GameRemoveBomb with userFireBombForTimeBomb, waits 5 seconds and sees 00:58. Two things are weak here. First, 5 seconds is short compared to the 60-second budget. A timer that only slowed down, or that resumed after a short pause, could still pass. Second, it is the only scenario test that does not end with s.AssertNoErrors(). Every other [Fact] that drives a Session does, so an exception thrown while the mission idles outside GameGame would go unnoticed. I extend it with a wait of a full 60 seconds. After that wait the state must still be GameRemoveBomb, the text still 00:58, and Window_Common still closed, and the test then asserts no errors. If the countdown ran at all during that minute it would reach 00:00, so 00:58 after 65 seconds in total is a strong check.

The header comment at the top of the file lists the plain rules the last tests cover: the countdown outside play, isCollision's edges and getBombTime's format. Since I am adding a post-win countdown case and corner cases, I update that sentence to match so that it stays true.

The win path has no countdown check at all. Rule_AMissionEndsOnce shows that after WinMission1 the mission's gameState is GameSucceed. By the rule that the countdown stops outside GameGame, the timer should freeze at the moment of victory. If it does not, a player reading the congratulation dialog could in principle watch the timer reach zero behind it. I add a separate fact rather than fold this into Rule_AMissionEndsOnce, because that test is about repeated end events and uses the clip log as its evidence.

The new test installs the explosion relay the same way the time-out and end-once tests do. With the relay in place, a time-out that should not happen would still have a path to the failure window. Then it wins Mission1 and remembers the timer text. After waiting 60 seconds it checks four things: the text is unchanged, m_explodeObjectAnimator is not in ExplodeAnimation, the state is still GameSucceed, and Window_Common is closed. It also asserts no errors. I compare against the remembered text rather than a literal. The exact reading at the win depends on how long the steps in WinMission1 take, which is not worth pinning down here.

For the collision theory, the comment describes the box 10, 20, 30, 40 as covering x from 10 to 40 and y from 20 to 60, edges included. The existing rows (10, 20) and (40, 60) are two opposite corners, and each of the four false rows pushes one coordinate just past one edge. That leaves the other two corners untested. An implementation that compared, say, x with an inclusive bound but y with an exclusive one on a single side could slip through. I add (10, 60) and (40, 20) as inside and the centre (25, 40) as inside. I also add (9.9, 19.9) and (40.1, 60.1) as outside, each with both coordinates out at once. The centre row guards against a swapped-argument bug that happens to agree on the edges.

Two example inputs show the difference. Under the present rows, a version of isCollision that tests y <= top + height but y > top would return false for (10, 20), so that row already catches it. Under the new rows, (40, 20) puts y exactly on the top edge with x on the far edge, and it must return true. So a bound that mishandles that pairing of edges now fails. The comment gains a sentence naming the extra corners and the centre.

The bomb-time theory covers 75, 5, 600, 0 and -3. None of these sits on the rollover from seconds to minutes. A formatter that splits with the wrong operator, or pads the seconds only when minutes are zero, could pass all five. I add 59 giving "00:59" and 60 giving "01:00" to pin the rollover. I also add 3599 giving "59:59", the largest value below a full hour. Taken together with 600 giving "10:00", it confirms that two-digit minutes are padded the same way as seconds.

On the negative side, the comment already says negative values show "00:00". The single row -3 would also pass with an implementation that only clamps values between -59 and -1, for example by taking a remainder. Adding -60 checks that a whole negative minute still reads "00:00" rather than something like "-1:00". I also update the comment to mention the rollover and the upper row, so the listed examples match the rows.

None of this removes or loosens an existing assertion. The start test keeps its 00:58 check and only adds a later reading. The countdown rule keeps its 5-second reading and adds a longer one. The theories keep every current row. The new calls are all already in use in the file: Session.ExplosionRelay, WinMission1, the "wait" step, GetCurrentAnimatorStateInfo with IsName, gameState, IsOpen and AssertNoErrors.

@@ -4,8 +4,8 @@
  * Session steps ("part" adds a component of a given type, "set" fills one of its fields, "hide"
  * deactivates an object), issuing them before the Start that should use them, and then drives the
  * mission. Set, Scratch and Mover build those step lists, while Slot, Shown, Near and Img read the
- * result. The last tests check plain rules directly: Props.Clone, the countdown outside play,
- * Unit.isCollision's edges and Unit.getBombTime's format.
+ * result. The last tests check plain rules directly: Props.Clone, the countdown outside play
+ * and after a win, Unit.isCollision's edges and corners and Unit.getBombTime's format.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,9 @@
         s.Do("wait 1.9");
         Assert.False(m.m_TouchMask.activeSelf || bag.m_TouchMask.activeSelf);
         Assert.Equal("00:58", m.bombTimeText.text);
+        // The countdown keeps running during play: ten more seconds read 00:48.
+        s.Do("wait 10");
+        Assert.Equal("00:48", m.bombTimeText.text);
         s.AssertNoErrors();
     }
 
@@ -429,6 +432,24 @@
     }
 
     [Fact]
+    public void Rule_TheCountdownStopsAfterAWin()
+    {
+        // The explosion's clip relay, so that a time-out would reach the failure window.
+        var s = new Session().Do(Session.ExplosionRelay(MissionName.Mission1));
+        WinMission1(s);
+        var m = (Mission1)s.Mission;
+        string shown = m.bombTimeText.text;
+        // A full minute after the win the timer still reads what it read at the win, the
+        // explosion never plays, the mission stays won and no failure window opens.
+        s.Do("wait 60");
+        Assert.Equal(shown, m.bombTimeText.text);
+        Assert.False(m.m_explodeObjectAnimator.GetCurrentAnimatorStateInfo(0).IsName("ExplodeAnimation"));
+        Assert.Equal(GameState.GameSucceed, m.gameState);
+        Assert.False(s.IsOpen(WindowName.Window_Common));
+        s.AssertNoErrors();
+    }
+
+    [Fact]
     public void Rule_TheCountdownStopsOutsideGameGame()
     {
         var s = new Session();
@@ -437,15 +458,28 @@
         var m2 = (Mission2)s.Start(MissionName.Mission2).Do("tap Mission2 userFireBombForTimeBomb", "wait 5").Mission;
         Assert.Equal(GameState.GameRemoveBomb, m2.gameState);
         Assert.Equal("00:58", m2.bombTimeText.text);
+        // A further full minute, longer than the whole countdown, still leaves the state, the
+        // timer at 00:58 and no failure window.
+        s.Do("wait 60");
+        Assert.Equal(GameState.GameRemoveBomb, m2.gameState);
+        Assert.Equal("00:58", m2.bombTimeText.text);
+        Assert.False(s.IsOpen(WindowName.Window_Common));
+        s.AssertNoErrors();
     }
 
     /// <summary>
     /// The box 10, 20, 30, 40 covers x from 10 to 10 + 30 and y from 20 to 20 + 40, edges included:
-    /// 10, 40, 20 and 60 are inside, while 9.9, 40.1, 19.9 and 60.1 are outside.
+    /// 10, 40, 20 and 60 are inside, while 9.9, 40.1, 19.9 and 60.1 are outside. All four corners
+    /// and the centre 25, 40 are inside, and points out on both axes at once are outside.
     /// </summary>
     [Theory]
     [InlineData(10, 20, true)]
     [InlineData(40, 60, true)]
+    [InlineData(10, 60, true)]
+    [InlineData(40, 20, true)]
+    [InlineData(25, 40, true)]
+    [InlineData(9.9f, 19.9f, false)]
+    [InlineData(40.1f, 60.1f, false)]
     [InlineData(9.9f, 30, false)]
     [InlineData(40.1f, 30, false)]
     [InlineData(20, 19.9f, false)]
@@ -457,14 +491,19 @@
 
     /// <summary>
     /// Seconds become zero-padded minutes and seconds: 75 is 1 minute 15, so "01:15", and 600 is
-    /// "10:00"; 0 and negative values show "00:00".
+    /// "10:00"; 0 and negative values show "00:00". 59 and 60 cross into the first minute, and
+    /// 3599 is the largest value with two-digit minutes, "59:59".
     /// </summary>
     [Theory]
     [InlineData(75, "01:15")]
     [InlineData(5, "00:05")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
     [InlineData(600, "10:00")]
     [InlineData(0, "00:00")]
     [InlineData(-3, "00:00")]
+    [InlineData(-60, "00:00")]
     public void Rule_BombTimeIsMinutesAndSeconds(int seconds, string shown)
     {
         Assert.Equal(shown, Tools.Unit.Unit.getBombTime(seconds));
